When a monitor locks brightness or contrast, or runs in HDR, the schedule cannot write to it. Once the block ends, MonitorSchedule looks exactly as if nothing had happened, so the scheduler cannot tell that the monitor may have missed a scheduled value and may leave it on stale settings.

Let a MonitorSchedule report, separately for brightness and contrast, that the scheduled value is due again after a block. It should report this once per recovery, and only when the schedule is enabled and the value can really be written. Existing setters and checks must keep their current results.

MonitorSchedule keeps the per-monitor state that decides whether the schedule may write brightness and contrast. The setters for brightness, contrast and HDR do nothing but overwrite a bool. That is enough to answer whether a value can be written now, but it forgets that the value could not be written a moment ago. The comment ahead of the HDR check says outright that no schedule value is written while HDR is on, so a scheduled change can fall into that gap and be lost for the monitor.

Take a monitor that supports the schedule and has it enabled. SetIsBriEnabled(false) followed by SetIsBriEnabled(true) leaves isBriEnabled at true, its initial value, and CheckIfPlatinumArchitectureWorks gives true just as it does for a monitor that was never locked. Nothing in the object tells the two apart. A scheduler that writes only at its scheduled times probably waits until the next one, and the panel shows the old brightness until then.

The setters are the right place to notice this, because they are the only spots that have both the old and the new state in hand. A lock ending is the transition from false to true in SetIsBriEnabled or SetIsConEnabled, and from true to false in SetIsHDREnabled. Only the transition counts. If the monitor state is polled and the same value is set again and again, nothing must become due, or the scheduler would keep writing and override whatever the user adjusts by hand.

I keep two pending flags instead of one. Brightness and contrast are locked independently here, each with its own setter and its own check, so a monitor that unlocks contrast has no reason to get its brightness rewritten. HDR is different: it holds back both values, so leaving it marks both. Both flags start as false, since a new monitor has not had anything held back.

I considered raising an event from the setters. That would push writes into whichever code happens to update the state, at a moment when another block may still be in force. Having the caller compare states itself is the other option, but then every caller needs a copy of the previous state for each monitor. A method that the scheduler asks at its own pace suits this class better, as it already answers questions and starts nothing itself. BriConScheduleGroup holds these objects in a list, so one question per monitor is easy to ask.

TakeBriReapply and TakeConReapply answer true once and clear their flag as they do so. They answer true only if the schedule is enabled, the existing support-and-lock check for that value passes, and HDR is off. In every other case they return false and leave the flag alone. That second half matters: dropping the flag on a refused request would lose the very recovery I am trying to report.

Overlapping blocks show why. Suppose contrast is locked, then HDR comes on, then SetIsConEnabled(true) arrives while HDR is still active. The contrast flag is set, but TakeConReapply returns false because GetIsHDREnabled is true. After SetIsHDREnabled(false) it returns true, and the call after that returns false. In the reverse order, HDR ends while contrast is still locked: the flag is set by the HDR setter, the method refuses because CheckIfF2IsConnected is false, and it answers true once contrast is unlocked. Either way there is one report, although two blocks ended.

A disabled schedule also keeps the flag waiting. If the schedule is switched on later, the first question gives true and the caller sends the current value, which at worst repeats a write made on enabling. The flag deliberately carries no brightness or contrast number. The value missed at the start of a block may be out of date by its end, so the caller should work out what the schedule asks for at that moment.

For existing callers nothing shifts. The setters keep their signatures and still store exactly the value they are given, and the two checks return what they return today. What is new is the pair of Take methods, and asking changes state, which is why I avoid a Get prefix for them. One consumer per monitor is assumed; a second one would find the flag already cleared. The scheduler still has to be taught to ask, and it remains to be checked whether the setters and the scheduler run on the same thread, because the flags are plain fields like the others.

Tests should pin down that a fresh, supported and enabled monitor reports nothing, and that setting true over true or HDR false over false reports nothing either. A lock and unlock of brightness should give true then false for brightness, and false for contrast. An HDR round trip should make both due. Finally, both overlapping orders and the disabled schedule deserve a case each, checking that a refused question does not use up the report.

@@ -17,6 +17,12 @@
         private bool isConEnabled = true;
         private bool isSyncEnabled = true;
         private bool isHDREnabled = false;
+        /// <summary>
+        /// Set when a block on the value ends, cleared when the matching Take method reports it.
+        /// A new monitor has had nothing held back, so both start as false.
+        /// </summary>
+        private bool isBriReapplyPending = false;
+        private bool isConReapplyPending = false;
         public bool IsLimitSW { get; set; }
         
 
@@ -47,11 +53,27 @@
         public bool GetIsBriEnabled()
         { return isBriEnabled; }
 
+        /// <summary>
+        /// Going from locked to unlocked makes the scheduled contrast due again.
+        /// </summary>
         public void SetIsConEnabled(bool b)
-        { isConEnabled = b; }
+        {
+            if (b && !isConEnabled)
+                isConReapplyPending = true;
 
+            isConEnabled = b;
+        }
+
+        /// <summary>
+        /// Going from locked to unlocked makes the scheduled brightness due again.
+        /// </summary>
         public void SetIsBriEnabled(bool b) 
-        { isBriEnabled = b; }
+        {
+            if (b && !isBriEnabled)
+                isBriReapplyPending = true;
+
+            isBriEnabled = b;
+        }
 
         public void SetIsLimitSW(bool b)
         {IsLimitSW = b; }
@@ -69,7 +91,16 @@
         { return isSyncEnabled; }
 
         public void SetIsHDREnabled(bool b)
-        { isHDREnabled = b; }
+        {
+            // HDR holds back both values, so leaving it makes both due again.
+            if (!b && isHDREnabled)
+            {
+                isBriReapplyPending = true;
+                isConReapplyPending = true;
+            }
+
+            isHDREnabled = b;
+        }
 
         public bool GetIsHDREnabled()
         { return isHDREnabled; }
@@ -82,10 +113,40 @@
         { return GetIsSupportSchedule() && GetIsBriEnabled(); }
 
         /// <summary>
+        /// True once after a block on brightness has ended: the caller should write the brightness
+        /// the schedule asks for now. While the schedule is disabled or brightness still cannot be
+        /// written, this gives false and the report is kept for later.
+        /// </summary>
+        public bool TakeBriReapply()
+        {
+            if (!isBriReapplyPending || !GetIsEnabled())
+                return false;
+            if (!CheckIfPlatinumArchitectureWorks() || GetIsHDREnabled())
+                return false;
+
+            isBriReapplyPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// The schedule can drive this monitor's contrast: the F2 state leaves contrast unlocked.
         /// </summary>
         public bool CheckIfF2IsConnected()
         { return GetIsSupportSchedule() && GetIsConEnabled(); }
+
+        /// <summary>
+        /// The contrast counterpart of TakeBriReapply, reported independently of brightness.
+        /// </summary>
+        public bool TakeConReapply()
+        {
+            if (!isConReapplyPending || !GetIsEnabled())
+                return false;
+            if (!CheckIfF2IsConnected() || GetIsHDREnabled())
+                return false;
+
+            isConReapplyPending = false;
+            return true;
+        }
 
         /// <summary>
         /// Windows' advanced colour (HDR) is on for the monitor, so no schedule value is written.
